When a reward card on the betting screen is picked, its gold amount appears complete in a single frame, so the reveal has no build-up. The amount should climb from zero to the reward over a short time, half a second unless someone tunes it per card in the inspector, and a time of zero should give today's instant reveal. The card must always show the exact reward by the time it reports the gold, and a card that is reset midway must show nothing of the old count. Callers should need no changes.

The amount is written into the label long before the player sees it. SetRewardGold formats the gold with n0 and hands it to setResultText while the label is disabled, and SetSelectedParent later only calls enableResultText(true). The reveal is therefore a single switch from nothing to the final number. For a card whose whole purpose is to present a reward, that is the flattest moment of the sequence, and the gap is in how the text is shown rather than in the amount itself.

The natural starting point for the count is SetSelectedParent, because that is where the label becomes visible. Starting it in SetRewardGold would run it behind a hidden label, and starting it in SelectDone would leave the full number on screen until that call arrives. I write the first value before enabling the label. StartCoroutine runs the routine up to its first yield straight away, so the text is already at zero when it appears and the full amount never flashes first.

I consider driving the number with iTween, since the card already uses it for scaling. That would add another callback looked up by its name string, like the MoveCardToCenterDone one, and it would hand me a float for the last value too. A coroutine keeps the method reference checked by the compiler and lets the last step format the stored integer directly. That matters for large rewards: 20,000,001 has no exact float representation, so a count that finishes on a float can end on the wrong number, while mine ends on m_rewardGold itself.

Take a reward of 12345 under an English culture. Today the label goes from hidden to 12,345 in one step. With a half-second count it shows 0 at the reveal, 6,172 if a frame lands exactly on 0.25 seconds, because 6172.5 is truncated, and 12,345 once the elapsed time reaches 0.5. A reward of 3 shows 0 at 0.1 seconds, since a fifth of 3 truncates to 0, and still finishes on 3. With the time at zero the routine never starts and the label shows 12,345 immediately, as it does now.

Resetting needs care. If SetRewardGold runs while a count is active, a surviving coroutine would keep writing to the label, so a stop has to come with the new amount. I put stopping and writing the full text into one helper, showFullGold, and use it for the reset, at the start of a new reveal and at the end of the animation. Calling SetSelectedParent twice then restarts the count instead of running two side by side.

The end of the sequence is the other boundary. The scale tween that leads to MoveCardToCenterDone starts after 1 second and takes 0.2, so a half-second count normally finishes well before the gold is reported, assuming the view calls SetSelectedParent and SelectDone close together, which it probably does. Someone may still set a longer time in the inspector. Completing the text at the top of MoveCardToCenterDone, before the callback, guarantees that the label and the reported m_rewardGold agree whatever the setting is.

A coroutine cannot be started on an inactive object; Unity logs an error instead. Today SetSelectedParent raises no such complaint, so I check activeInHierarchy after the reparenting and leave the full amount in place in that case. The betting view keeps its cards in a List of UIBettingCard, and no public signature changes, so it compiles and calls them as before. The new serialized time falls back to its initializer on existing prefabs, which means they get the half-second count without being touched.

A play mode test should pin down the text right after SetSelectedParent, which is 0 for a reward of 12345, and the exact formatted amount after the count time has passed. It should also cover a zero time, a SetRewardGold call with another amount in the middle of a count, where the label must be disabled and hold only the new amount some frames later, and a count time longer than the tween, where the full amount must be in the label when the gold callback fires.

@@ -2,8 +2,9 @@
  * Drives one reward card on the betting screen. SetRewardGold resets the card to a hidden,
  * unselected state that holds a gold amount, and the owning view enables its button afterwards.
  * Selected fires the select callback and plays the selected clip. SetSelectedParent reparents the
- * card and reveals the amount. SelectDone tweens the card to the new parent's origin, enlarges it,
- * and ends in MoveCardToCenterDone, which reports the gold through the second callback.
+ * card and reveals the amount, counting it up from zero. SelectDone tweens the card to the new
+ * parent's origin, enlarges it, and ends in MoveCardToCenterDone, which shows the full amount and
+ * reports the gold through the second callback.
  */
 using UnityEngine;
 using PelbeLor.Library;
@@ -25,6 +26,13 @@
     private Transform m_defaultParent;
     [SerializeField]
     private Transform m_selectedParent;
+
+    // Seconds the amount takes to climb from zero once it is revealed; 0 shows it at once.
+    [SerializeField]
+    private float m_countUpTime = 0.5f;
+
+    // The running count, or null when there is none.
+    private Coroutine m_countUp;
 
     public bool IsInDeck
     {
@@ -51,65 +59,105 @@
 
         enableResultText(false);
 
+        // Also stops a count left over from a previous pick, which would overwrite the new amount.
+        showFullGold();
+
+        moveDefaultParent();
+
+        setCardLocalEulerAngles(Vector3.zero);
+
+        setCardLocalScale(Vector3.one);
+
+        EnableButton(false);
+    }
+
+    void setResultText(string text)
+    {
+        m_textResult.text = text;
+    }
+
+    void enableResultText(bool enable)
+    {
+        m_textResult.enabled = enable;
+    }
+
+    void setCardLocalEulerAngles(Vector3 localEulerAngles)
+    {
+        m_imageCard.rectTransform.localEulerAngles = localEulerAngles;
+        transform.localEulerAngles = localEulerAngles;
+    }
+
+    void setCardLocalScale(Vector3 localScale)
+    {
+        m_imageCard.rectTransform.localScale = localScale;
+        transform.localScale = localScale;
+    }
+
+    public void SetSelectDoneEvent(System.Action selectDone, System.Action<int> selectAnimationDone)
+    {
+        m_selectDone = selectDone;
+        m_selectAnimationDone = selectAnimationDone;
+    }
+
+    void moveDefaultParent()
+    {
+        transform.SetParent(m_defaultParent);
+        transform.localPosition = Vector3.zero;
+    }
+
+    public void EnableButton(bool enable)
+    {
+        m_button.enabled = enable;
+    }
+
+    public void SetSelectedParent()
+    {
+        // SetParent keeps the world position here, so the card stays in place on screen until
+        // SelectDone moves it to the new parent's local origin.
+        transform.SetParent(m_selectedParent);
+
+        showFullGold();
+
+        // A coroutine cannot start on an inactive object, so the full amount stays in that case.
+        if (m_countUpTime > 0f && gameObject.activeInHierarchy)
+        {
+            m_countUp = StartCoroutine(countUpGold());
+        }
+
+        enableResultText(true);
+    }
+
+    System.Collections.IEnumerator countUpGold()
+    {
+        float elapsed = 0f;
+        while (elapsed < m_countUpTime)
+        {
+            setGoldText((int)(m_rewardGold * (elapsed / m_countUpTime)));
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
+
+        // Ends on the stored integer, because a float cannot hold every large amount exactly.
+        m_countUp = null;
+        setGoldText(m_rewardGold);
+    }
+
+    void showFullGold()
+    {
+        if (null != m_countUp)
+        {
+            StopCoroutine(m_countUp);
+            m_countUp = null;
+        }
+
+        setGoldText(m_rewardGold);
+    }
+
+    void setGoldText(int gold)
+    {
         // The n0 format adds group separators and no decimals, so 12345 becomes 12,345 under an
         // English culture.
         setResultText(string.Format("{0}", gold.ToString("n0")));
-
-        moveDefaultParent();
-
-        setCardLocalEulerAngles(Vector3.zero);
-
-        setCardLocalScale(Vector3.one);
-
-        EnableButton(false);
-    }
-
-    void setResultText(string text)
-    {
-        m_textResult.text = text;
-    }
-
-    void enableResultText(bool enable)
-    {
-        m_textResult.enabled = enable;
-    }
-
-    void setCardLocalEulerAngles(Vector3 localEulerAngles)
-    {
-        m_imageCard.rectTransform.localEulerAngles = localEulerAngles;
-        transform.localEulerAngles = localEulerAngles;
-    }
-
-    void setCardLocalScale(Vector3 localScale)
-    {
-        m_imageCard.rectTransform.localScale = localScale;
-        transform.localScale = localScale;
-    }
-
-    public void SetSelectDoneEvent(System.Action selectDone, System.Action<int> selectAnimationDone)
-    {
-        m_selectDone = selectDone;
-        m_selectAnimationDone = selectAnimationDone;
-    }
-
-    void moveDefaultParent()
-    {
-        transform.SetParent(m_defaultParent);
-        transform.localPosition = Vector3.zero;
-    }
-
-    public void EnableButton(bool enable)
-    {
-        m_button.enabled = enable;
-    }
-
-    public void SetSelectedParent()
-    {
-        // SetParent keeps the world position here, so the card stays in place on screen until
-        // SelectDone moves it to the new parent's local origin.
-        transform.SetParent(m_selectedParent);
-
-        enableResultText(true);
     }
 
     public void SelectDone()
@@ -126,6 +174,9 @@
 
     public void MoveCardToCenterDone()
     {
+        // A long count may still be running; the label must match the gold reported below.
+        showFullGold();
+
         if (null != m_selectAnimationDone)
         {
             m_selectAnimationDone(m_rewardGold);
